Starting a fresh endless run only wipes the run state when the score panel has to be built from scratch. When a panel from an earlier run is still around, for example one faded out for the continue popup or one still moving out after a run ended, a fresh start zeroes the displayed score and nothing else. The old combo, best combo, perfect count, start time, level, continue flag, pending points and queued callbacks all carry over. The run is not counted or tracked as started, and a new high score gets no celebration.

Every fresh start should begin a clean run. A resurgence should still keep the run it resumes.

Today all of the run reset sits inside StartEndlessGame's `if (sEndlessScorePanel == null)` block. That block zeroes the start time, level, Before snapshot, score, best combo, perfect count, combo, continue flag and isplayEffect. It increments GameArchives.AllEndlessCount and tracks "endlessStart". Outside that block, a fresh start (isResurgence false) only does `EndlessScore = 0` and fades the panel in. So whether a run really restarts depends on whether a panel object happens to exist, not on whether the caller asked for a new run.

There are plausible ways for a panel to exist at a fresh start. OverEndlessGame(false) only fades the panel out, and the continue flow probably uses it before the player decides. OverEndlessGame(true) calls MoveOutAndDestroy but leaves sEndlessScorePanel pointing at the panel. If that move-out takes time, which it probably does, a restart from the result screen or the map panel lands on a panel that is about to be destroyed. It fades in and then vanishes mid-run.

Two pieces of state are never reset when a run starts: addtweenscore and the queued OnAddEndlessDoubleScore callbacks. A callback left over from the last run would fire on the new run's first count-up.

Here is an example with a reused panel under the current lines. Say the previous run ended with combo 3, PerfectCount 5 and isplayEffect true. A grade 3 hit then raises sDoubleHit to 4, so the pending 6 is doubled to 12 and the combo animation plays on the very first hit. UltimatelyTime keeps counting from the old start. Beating the high score plays no confetti, because isplayEffect is still true. With the new lines, the same first hit gives pending 6 and combo 1. AddEndlessDoubleScore commits the 6 directly, and a record later in the run celebrates again.

I move the whole reset into one private static method, ResetRun. StartEndlessGame calls it whenever the start is fresh, or whenever it had to create the panel. The second condition keeps today's behaviour for a resurgence that finds no panel: that case ran the reset block before, and SuperOnStart zeroed the score anyway.

A resurgence on an existing panel still skips the reset and only fades in. That is what the continue flow relies on to keep the score. The creation itself stays where it was, with `created` recording that it happened. The existing tail, which does `EndlessScore = 0` plus FadeIn for a fresh start and FadeIn otherwise, stays as it is. Its zeroing is now redundant but harmless.

ResetRun zeroes everything the old block zeroed. It also clears addtweenscore and OnAddEndlessDoubleScore, and it keeps the AllEndlessCount increment and the "endlessStart" track. So a fresh start on a reused panel is now counted and tracked like any other start, which is a visible change for the archive and for analytics. A start that creates the panel still counts once, as before.

The score needs care. The EndlessScore setter stores nothing while mScoreJumpy is null or refers to a destroyed display, so ResetRun writes sEndlessScore = 0 directly. It then also goes through the setter, so a reused display shows 0 and gets the end callback hooked, exactly as the old fresh-start path did.

A reused panel also keeps its high-score effect in the state the last record left it. The confetti may still be emitting, and the hitscore label has been tweened to y 2000 and left active. If I only reset isplayEffect, the next record would slide the label down from 2000 instead of from its prefab place.

So the panel now remembers the hitscore object, its start local position and its active state in SuperOnStart. A new instance method, ResetHighScoreEffect, stops and clears both confetti systems. It kills tweens on the label, puts the label back and restores the remembered active state. On a freshly instantiated panel, SuperOnStart has not run yet and mHitScore is null, so only the confetti calls run, on objects that are not playing. The setter uses the remembered hitscore object too, and it kills any tween before moving the label, so the object the reset restores is the one the effect moves. mHitScore is always set by then, because the effect only runs when mScoreJumpy is set, and SuperOnStart assigns both before it first uses the setter.

SuperOnStart currently does `EndlessScore = 0`, which only worked because the reset block's own zeroing was lost when no display existed. Now it shows the stored sEndlessScore through the setter. After ResetRun that value is 0 on every path that creates a panel, so the display starts where it did before. The comment there is reworded.

In OverEndlessGame(true), after MoveOutAndDestroy, I detach the leaving panel. I unhook EndAddDoubleScore from its score display and null mScoreJumpy, LabelAnimator and sEndlessScorePanel. A later fresh start then always builds a new panel instead of fading in one that is being destroyed. Without the unhook, a count-up finishing on the old display could run the new run's queued callbacks early.

The final score, level and time stay readable through the static getters, which matters because the result code reads EndlessScore after the run ends to store the high score. The report line and snapshot logic before MoveOutAndDestroy are untouched. Between the end of a run and the next start, the setter now stores nothing, which matches what happened before once the old display was destroyed.

Several comments need updating to match. The file header describes StartEndlessGame, the isplayEffect, callback-queue and pending-points field comments need the new reset, and the OverEndlessGame comment needs the detaching.

A test should start a run, push a combo with AddEndlessScore so MaxDoubleHitCount and PerfectCount are non-zero, then call StartEndlessGame(false) while the panel still exists. AddEndlessScore(3) should then return 6, and MaxDoubleHitCount and PerfectCount should read 0. A companion test should check that StartEndlessGame(true) on an existing panel leaves EndlessScore and the combo as they were. A third should check that StartEndlessGame(false) after OverEndlessGame(true) creates a new panel instance.

@@ -4,8 +4,10 @@
  * pending amount and doubles it during a combo. AddEndlessDoubleScore then either commits that
  * amount at once or plays the combo animation, whose DoubleScore event commits it later.
  * Committing through the EndlessScore setter updates the score display and, once the count-up
- * ends, fires any queued callbacks. StartEndlessGame creates and resets the panel, IsPopupContinue
- * snapshots the run, and OverEndlessGame reports the run and removes the panel.
+ * ends, fires any queued callbacks. StartEndlessGame creates the panel when needed and, for a
+ * fresh start, resets the whole run even on a reused panel. IsPopupContinue snapshots the run, and
+ * OverEndlessGame reports the run, removes the panel and detaches it so the next start builds a new
+ * one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,19 +29,28 @@
     static int sEndlessScore;
     /// <summary>
     /// Set the first time a run passes the high score, so the confetti plays once per run; it is
-    /// reset only when the panel is created.
+    /// reset whenever a new run starts.
     /// </summary>
     static bool isplayEffect;
     /// <summary>
     /// Callbacks queued by AddEndlessDoubleScore during a combo, run and then cleared by
-    /// EndAddDoubleScore.
+    /// EndAddDoubleScore, or dropped when a new run starts.
     /// </summary>
     private static ED_Void OnAddEndlessDoubleScore;
     /// <summary>
-    /// Points earned but not yet added to EndlessScore; zeroed each time they are committed.
+    /// Points earned but not yet added to EndlessScore; zeroed each time they are committed and
+    /// when a new run starts.
     /// </summary>
     private static int addtweenscore = 0;
     public static EndlessScorePanel sEndlessScorePanel;
+
+    /// <summary>
+    /// The hitscore label and how it looked when the panel started, so a new run can undo a
+    /// record celebration from the previous run.
+    /// </summary>
+    GameObject mHitScore;
+    Vector3 mHitScoreStartPosition;
+    bool mHitScoreStartActive;
 
 
     protected override void SuperOnStart()
@@ -52,9 +63,14 @@
         mUGUIAnimationEventDouble.SetCallBackEvent("DoubleScore", DoubleScore);
 
         mScoreJumpy = WJUtils.FindComponent<ScoreJumpy>(gameObject, "score");
-        // The score is zeroed only after mScoreJumpy is found, because the setter does nothing
-        // without it.
-        EndlessScore = 0;
+
+        mHitScore = WJUtils.FindGameObjectByNameInAllChildren(gameObject, "hitscore");
+        mHitScoreStartPosition = mHitScore.transform.localPosition;
+        mHitScoreStartActive = mHitScore.activeSelf;
+
+        // The stored score is shown only after mScoreJumpy is found, because the setter does
+        // nothing without it. A new run has already zeroed the stored score.
+        EndlessScore = sEndlessScore;
         mScoreJumpy.ResultValue = EndlessScore;
     }
 
@@ -129,7 +145,8 @@
                 confettiLeft.Play();
                 confettiRight.Play();
 
-                GameObject hitscore = WJUtils.FindGameObjectByNameInAllChildren(sEndlessScorePanel.gameObject, "hitscore");
+                GameObject hitscore = sEndlessScorePanel.mHitScore;
+                hitscore.transform.DOKill();
                 hitscore.SetActive(true);
                 hitscore.transform.DOLocalMoveY(mScoreJumpy.transform.localPosition.y + 80, 1f).OnComplete(() => 
                 {
@@ -226,28 +243,76 @@
         }
     }
 
+    /// <summary>
+    /// Puts every piece of run state back to the start of a run: time, level, score, combo, best
+    /// combo, perfect count, the Before snapshot, the continue flag, pending points, queued
+    /// callbacks and the high-score effect. It also counts and tracks the run as started.
+    /// </summary>
+    static void ResetRun()
+    {
+        sEndlessStartTime = DateTime.Now;
+        UltimatelyPassLevel = 0;
+        BeforeScore = 0;
+        BeforeTime = 0;
+        BeforePassLevel = 0;
+        // Stored directly because the setter ignores it while no display is attached; the
+        // setter then updates a reused display.
+        sEndlessScore = 0;
+        EndlessScore = 0;
+        sMaxDoubleHitCount = 0;
+        PerfectCount = 0;
+        sIsPopupContinue = false;
+        sDoubleHit = 0;
+        addtweenscore = 0;
+        OnAddEndlessDoubleScore = null;
+        isplayEffect = false;
+
+        if (sEndlessScorePanel != null)
+        {
+            sEndlessScorePanel.ResetHighScoreEffect();
+        }
+
+        ++GameArchives.AllEndlessCount;
+
+        MT.Track("endlessStart");
+    }
+
+    /// <summary>
+    /// Stops the confetti and puts the hitscore label back as it was when the panel started, so a
+    /// reused panel can celebrate a record again.
+    /// </summary>
+    void ResetHighScoreEffect()
+    {
+        ParticleSystem confettiLeft = WJUtils.FindComponent<ParticleSystem>(gameObject, "confettiLeft");
+        ParticleSystem confettiRight = WJUtils.FindComponent<ParticleSystem>(gameObject, "confettiRight");
+
+        confettiLeft.Stop();
+        confettiLeft.Clear();
+        confettiRight.Stop();
+        confettiRight.Clear();
+
+        // Before the panel has started, the label is still as the prefab left it.
+        if (mHitScore == null) return;
+        mHitScore.transform.DOKill();
+        mHitScore.transform.localPosition = mHitScoreStartPosition;
+        mHitScore.SetActive(mHitScoreStartActive);
+    }
+
     public static void StartEndlessGame(bool isResurgence = false)
     {
-        // The reset block runs only when no panel exists. A resurgence keeps the score, a fresh
-        // start zeroes it, and both fade the panel in.
+        // A missing panel is created first. A fresh start, or any start that has to create the
+        // panel, begins a new run and resets all run state, also when the panel is reused. A
+        // resurgence on an existing panel keeps the run. Both fade the panel in.
+        bool created = false;
         if (sEndlessScorePanel == null)
         {
             sEndlessScorePanel = Common.InstantiateDump("UI/Prefab/EndlessScorePanel", GameObject.Find("Canvas")).AddComponent<EndlessScorePanel>();
-
-            sEndlessStartTime = DateTime.Now;
-            UltimatelyPassLevel = 0;
-            BeforeScore = 0;
-            BeforeTime = 0;
-            EndlessScore = 0;
-            sMaxDoubleHitCount = 0;
-            PerfectCount = 0;
-            BeforePassLevel = 0; isplayEffect = false;
-
-            sIsPopupContinue = false;
-            sDoubleHit = 0;
-            ++GameArchives.AllEndlessCount;
-
-            MT.Track("endlessStart");
+            created = true;
+        }
+
+        if (created || !isResurgence)
+        {
+            ResetRun();
         }
 
         if (!isResurgence)
@@ -268,7 +333,8 @@
         // With isOver false the panel only fades out. With isOver true the run is snapshotted if
         // no continue popup did so. It then reports the best score, the Before values, final
         // score, time, best combo, perfect count and levels as "start;gained", and destroys the
-        // panel.
+        // panel. The leaving panel is then detached, so the next start builds a new one; the final
+        // values stay readable.
         if (!isOver)
         {
             sEndlessScorePanel.FadeOut(0.3f);
@@ -282,6 +348,16 @@
             MT.Track("endlessEnd", (sEndlessScore > GameArchives.EndlessHigScore ? sEndlessScore : GameArchives.EndlessHigScore), BeforeScore, BeforeTime, EndlessScore, UltimatelyTime, MaxDoubleHitCount, PerfectCount, BeforePassLevel + ";" + (UltimatelyPassLevel - BeforePassLevel));
 
             sEndlessScorePanel.MoveOutAndDestroy();
+
+            // A count-up still running on the leaving display must not fire the next run's
+            // queued callbacks.
+            if (mScoreJumpy != null)
+            {
+                mScoreJumpy.AddEndCallback -= EndAddDoubleScore;
+            }
+            mScoreJumpy = null;
+            LabelAnimator = null;
+            sEndlessScorePanel = null;
         }
     }
     #endregion
